In ONK_VIOLATION_CASE the entity name is typed out twice: once in the _Entity constant and again in the public constructor. A comment has to explain that the two match. Both GetInstance overloads also repeat the cast to this type on each branch, and the warning about InvalidCastException sits on only one of them although both can throw it.

Please have the class state its name once and its cast rule once, so a later change cannot leave one copy behind. Callers should notice nothing: same signatures, defaults, results and exceptions.

The class carries two facts that matter to the rest of the program: the entity name it goes by, and the promise that a lookup under that name hands back this type. Both are written more than once. The name is a literal in _Entity and again in the base call of the public constructor. The promise is a cast that appears four times, twice in each GetInstance overload.

The doubled name is the more dangerous one. The comment on the constructor admits it, saying that _Entity holds the same string and that the GetInstance overloads pass it on. Nothing enforces that. If someone changes only one of the two literals, an object built with new goes by one name while GetInstance asks for another, and the compiler has no objection. Since _Entity is a const, the constructor initializer can use it directly, and the compiler puts the same string there as today. So base(_Entity) is an exact equivalent, and the comment can say why the constant is used instead of apologising for a copy.

The string also lives outside this class: SchemaEntities registers typeof(ONK_VIOLATION_CASE) under the literal "ISZL.ONK_VIOLATION_CASE", and a test runs a Query with the same literal and casts the rows to this type. The value therefore has to stay exactly as it is, and _Entity has to stay a public const. I want a short comment on the constant saying that the registration must agree with it, because that is a copy this class cannot absorb by itself.

In the GetInstance overloads, the only thing the branches really decide is who performs the lookup: the inherited static method when apartment is null, or the given Apartment otherwise. The cast is the same either way, yet it is spelled out on every branch. The comment about InvalidCastException sits on the isNew overload alone, so a reader of the primaryKey overload could think it behaves differently. It does not, because it casts in the same way. Moving the cast into one small private method gives the rule and its explanation a single home that both overloads use.

I considered going further and merging the two overloads into one shared lookup that takes the second argument as object. That would be wrong. With isNew the argument is a bool, and with primaryKey it is an object, and the lookup most likely has a separate overload for each. A bool boxed into an object would probably be treated as a key. Passing delegates for the two lookups would keep the types apart, but closures are a heavy price for hiding one null check. So each overload keeps its own typed calls, and only the cast is shared.

The branch becomes a conditional expression, with the first arm cast to object. I do that because the declared return types of the inherited static method and of the Apartment method are defined elsewhere. They are probably the same, but with object as the common type the expression compiles even if they are not, and the shared method takes an object anyway. Only the chosen arm is evaluated, so there is still exactly one lookup per call. The name AsOnkCase also does not compete with the GetInstance overloads during resolution, and inside the class GetInstance(_Entity, isNew) still reaches the inherited method, since this class's own overloads expect an Apartment in second position.

Take GetInstance(false) with no apartment. Today apartment is null, so the static lookup receives "ISZL.ONK_VIOLATION_CASE" and false, and its result is cast. Under the new form the condition picks the first arm with the same two arguments, and AsOnkCase casts the result. With a non-null apartment and a key of 42, today the else branch calls apartment.GetInstance with the name and 42, and the new second arm makes the same call with the same boxed value.

The edge cases follow the cast. If a lookup returns null, casting null to a reference type gives null both before and after, so nothing starts to throw. If it returns a plain VIOLATION_CASE, both versions throw InvalidCastException. The exception is simply raised one call deeper, which could show in a stack trace but not in anything a caller catches. An as conversion would turn that failure into a silent null, so I keep the hard cast.

A test should pin that _Entity equals "ISZL.ONK_VIOLATION_CASE" and that both overloads return an ONK_VIOLATION_CASE, with and without an apartment. The header comment also needs to follow, since it describes GetInstance as doing the cast itself.

@@ -2,8 +2,8 @@
  * Specializes VIOLATION_CASE under its own entity name with no attributes of its own. Initialize
  * and DefineCommands are not overridden, so new objects get VIOLATION_CASE's defaults of today's
  * date with the time dropped and CaseState 0, and that class's empty DefineCommands applies.
- * GetInstance routes through a given Apartment or the inherited static lookup and casts to this
- * type.
+ * The entity name is written once, in _Entity. Each GetInstance overload picks a given Apartment
+ * or the inherited static lookup, and AsOnkCase casts what either one finds to this type.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -24,12 +24,17 @@
      
 
         public const string ObjectDescription="Зафиксированное нарушение онко";
+        /// <summary>
+        /// The name this entity goes by, in the constructor and in the lookups below.
+        /// SchemaEntities registers this type under the same string, so the two must agree.
+        /// </summary>
         public const string _Entity="ISZL.ONK_VIOLATION_CASE";
+
         /// <summary>
-        /// Supplies this entity's name to VIOLATION_CASE's protected constructor; _Entity above
-        /// holds the same string, which the GetInstance overloads pass on.
+        /// Supplies _Entity to VIOLATION_CASE's protected constructor, so an object made here goes
+        /// by the same name that the GetInstance overloads ask for.
         /// </summary>
-        public ONK_VIOLATION_CASE() : base("ISZL.ONK_VIOLATION_CASE")
+        public ONK_VIOLATION_CASE() : base(_Entity)
         {}
 
         protected ONK_VIOLATION_CASE(string DataName)
@@ -57,25 +62,36 @@
 
 
         /// <summary>
-        /// Casts the lookup's result, so an entity name that yields a plain VIOLATION_CASE instead
-        /// of this subclass throws InvalidCastException here.
+        /// Passes isNew on as a bool, to the given Apartment or, without one, to the inherited
+        /// static lookup. See AsOnkCase for a result of another type.
         /// </summary>
         public static ONK_VIOLATION_CASE GetInstance(bool isNew =true, Apartment apartment=null)
         {
-            if (apartment == null)
-                return (ONK_VIOLATION_CASE)GetInstance(_Entity,isNew);
-            else
-               return (ONK_VIOLATION_CASE)apartment.GetInstance(_Entity, isNew);
+            return AsOnkCase(apartment == null
+                ? (object)GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
 
         }
 
+        /// <summary>
+        /// Passes primaryKey on as an object, to the given Apartment or, without one, to the
+        /// inherited static lookup. See AsOnkCase for a result of another type.
+        /// </summary>
         public static ONK_VIOLATION_CASE GetInstance(object primaryKey, Apartment apartment=null)
         {
-            if (apartment == null)
-                return (ONK_VIOLATION_CASE)GetInstance(_Entity, primaryKey);
-            else
-               return (ONK_VIOLATION_CASE)apartment.GetInstance(_Entity, primaryKey);
+            return AsOnkCase(apartment == null
+                ? (object)GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
 
+        }
+
+        /// <summary>
+        /// Casts the result of either lookup, so an entity name that yields a plain VIOLATION_CASE
+        /// instead of this subclass throws InvalidCastException here. A null result stays null.
+        /// </summary>
+        private static ONK_VIOLATION_CASE AsOnkCase(object found)
+        {
+            return (ONK_VIOLATION_CASE)found;
         }
 
 	}
